The text label on a main-window tab only reflects whether the tab is active. Selecting a tab swaps its sprite but leaves the label untouched, and pointing at it does nothing to the text, so the caption never helps the player see which screen is open or which tab is about to be clicked. We want designers to be able to give the label its own look for the selected tab and for the hovered one, chosen per tab. The label must return to its proper look afterwards, and tabs that are not set up for this must look exactly as they do today.

A tab has three states a player cares about: whether it can be used, whether it is the selected one, and whether the pointer is on it. The label follows only the first. The isActive setter writes the label's colour and effect directly, the toggled setter assigns normalSprite and stops there, and OnHover does nothing beyond calling the base button.

The gap matters most on selection. MetaGameHandler.DisplayScreen sets toggled to false on the current tab and to true on the new one, so every screen change already passes through this property. The information arrives at the right place at the right time; the label just never hears about it.

The obvious shortcut is to write a colour into the label from the toggled setter and another from OnHover. That breaks as soon as states overlap. If hovering writes a colour, leaving has to know what to put back, and the right answer depends on whether the tab is active and whether it is toggled. With three places writing the label independently, the last writer wins, and an isActive assignment on a selected tab would wipe the selected look.

So I want one method that decides the label's look from all the state, with every setter going through it. The isActive setter stops writing to the label and instead records a resting look: the active colour with a shadow, or the fixed blue with no effect. ApplyLabelStyle starts from that and lays the toggled or hovered look over it. Restoring then needs no special handling, because dropping a state simply uncovers the resting look.

One case needs care: a tab whose isActive is never assigned. Its label still has whatever colour and effect it was authored with, and computing a resting look from buttonIsActive would repaint it. OnInit already stores the label's colour in buttonTextLabelOriginalColor, which is half of what I need, so I turn that into a capture of both colour and effect. The capture does nothing once a resting look exists, so an isActive assignment that runs before OnInit is not overwritten. ApplyLabelStyle also calls it first, in case toggling or hovering happens before initialisation.

Precedence is the main design choice. Toggled goes first, and it applies even to an inactive tab, because the toggled setter swaps the sprite without looking at buttonIsActive and the caption should agree with the sprite. Hover comes second and requires buttonIsActive, since lighting up the text of an unusable tab would suggest that it can be clicked. Hover changes only the colour and keeps the resting effect, which avoids a shadow popping in and out as the pointer crosses the row.

Both looks are opt-in per tab. The alternative, turning them on everywhere with some default colour, would alter every tab at once, and the right colours are an art decision. With styleLabelWhenToggled and styleLabelWhenHovered both off, the toggled setter and OnHover do not touch the label at all, so a colour that other code may have set on it survives as it does now. The isActive setter still writes the label on each assignment, with the same values as before.

The haxForShipButton flag promises that the label never gets a shadow. Today that is enforced inside the isActive setter, and a new toggled effect would slip past it. I apply the flag at the very end of ApplyLabelStyle, so it overrides the effect in every state, and I reword its comment because active or not is no longer the full range. Such a tab can still take the toggled and hovered colours.

Take an active tab with toggledLabelColour yellow and styleLabelWhenToggled on. At present, setting toggled to true changes normalSprite to toggledSprite and the label stays in activeColour with a shadow. With the new code the label turns yellow with toggledLabelEffect, which defaults to a shadow. Setting toggled to false brings back activeColour and the shadow, because those are the recorded resting values.

Now let isActive become false while that same tab is selected. The present setter paints the label with 7, 76, 111, 177 over 255, roughly 0.03, 0.30, 0.44 with an alpha of 0.69, and removes the effect. In the new code that colour becomes the resting one, the label remains yellow while toggled is true, and the dim blue appears once the tab is deselected. With styleLabelWhenToggled off, the dim blue appears immediately, just as it does now. MainScreenHandler assigns isActive to several tabs, so this ordering is worth getting right.

The hover flag follows the pointer even when hover styling is off or the tab is inactive. If a tab becomes active under a resting pointer, the isActive setter therefore shows the hover colour straight away instead of waiting for the pointer to leave and return. The weak spot is a tab hidden while hovered: if the UI framework does not deliver the leaving event then, the flag stays true until the next hover event. That still has to be checked in the running game, as does the initial value of buttonIsActive on tabs that never receive an isActive assignment, because hover depends on it.

Nothing callers use changes shape. The toggled, isActive and explodeOnActivation properties keep their names and types, and the condition for the particle effect is untouched, as it sits after the label code and reads only value, wasActive and shouldExplodeOnActivation. The new inspector switches are bools that default to false, so existing tabs should load with both options off.

Tests should pin the overlaps more than the single states. With both options off, toggling and hovering must leave the label's colour and effect alone. With both on, hovering a selected tab keeps the toggled colour, and deselecting it under the pointer falls to the hover colour and then to the resting one when the pointer leaves. An inactive tab ignores hover. A tab never given an isActive value gets its authored colour and effect back after being deselected, and a haxForShipButton label has no effect after any styling has been applied to it.

@@ -1,7 +1,7 @@
 /*
  * Extends a tooltip button into a main-window tab whose toggled state swaps its normal sprite and
  * whose active state restyles the text label, switches button scaling and can spawn a particle
- * effect.
+ * effect. The label can also be given its own look while the tab is toggled or hovered.
  */
 using UnityEngine;
 
@@ -14,11 +14,30 @@
 
     public UILabel ButtonTextLabel;
     /// <summary>
-    /// When set, the label never gets a shadow effect, active or not.
+    /// When set, the label never gets a shadow or other effect, whatever state the tab is in.
     /// </summary>
     public bool haxForShipButton;
 
-    private Color buttonTextLabelOriginalColor = Color.white;
+    /// <summary>
+    /// When set, the label takes the toggled colour and effect while the tab is toggled.
+    /// </summary>
+    public bool styleLabelWhenToggled;
+    public Color toggledLabelColour = Color.white;
+    public UILabel.Effect toggledLabelEffect = UILabel.Effect.Shadow;
+
+    /// <summary>
+    /// When set, the label takes the hovered colour while the pointer is over an active tab.
+    /// Toggled styling goes first.
+    /// </summary>
+    public bool styleLabelWhenHovered;
+    public Color hoveredLabelColour = Color.white;
+
+    // The label's look without toggled or hovered styling on top of it.
+    private bool hasRestingLabelStyle;
+    private Color restingLabelColour = Color.white;
+    private UILabel.Effect restingLabelEffect = UILabel.Effect.None;
+
+    private bool isPointerOver;
     #endregion
 
     #region mbfunc
@@ -26,10 +45,7 @@
     protected override void OnInit()
     {
         base.OnInit();
-        if (ButtonTextLabel != null)
-        {
-            buttonTextLabelOriginalColor = ButtonTextLabel.color;
-        }
+        CaptureRestingLabelStyle();
 
     }
 
@@ -54,6 +70,11 @@
             {
                 normalSprite = nonToggledSprite;
             }
+
+            if (styleLabelWhenToggled)
+            {
+                ApplyLabelStyle();
+            }
         }
     }
 
@@ -79,20 +100,12 @@
 
             buttonIsActive = value;
 
-            if (ButtonTextLabel != null)
-            {
-                // Active labels take the active colour and, unless the ship-button flag is set, a
-                // shadow; inactive ones take a fixed colour and no effect.
-                ButtonTextLabel.color = value ? activeColour : new Color(7f, 76f, 111f, 177f) / 255f;
-                if (!haxForShipButton)
-                {
-                    ButtonTextLabel.effectStyle = value ? UILabel.Effect.Shadow : UILabel.Effect.None;
-                }
-                else
-                {
-                    ButtonTextLabel.effectStyle = UILabel.Effect.None;
-                }
-            }
+            // Active labels rest on the active colour and a shadow; inactive ones on a fixed colour
+            // and no effect.
+            restingLabelColour = value ? activeColour : new Color(7f, 76f, 111f, 177f) / 255f;
+            restingLabelEffect = value ? UILabel.Effect.Shadow : UILabel.Effect.None;
+            hasRestingLabelStyle = true;
+            ApplyLabelStyle();
 
             if (value && !wasActive && shouldExplodeOnActivation)
             {//if the tab is now active and wasn't before, let explode
@@ -121,7 +134,7 @@
     }
 
     /// <summary>
-    /// Both overrides only forward to the base button.
+    /// Only forwards to the base button.
     /// </summary>
     protected override void OnClick()
     {
@@ -131,6 +144,58 @@
     protected override void OnHover(bool hovered)
     {
         base.OnHover(hovered);
+
+        // Tracked even without hover styling, so that the flag always matches the last event.
+        isPointerOver = hovered;
+        if (styleLabelWhenHovered)
+        {
+            ApplyLabelStyle();
+        }
+    }
+    #endregion
+
+    #region label styling
+    /// <summary>
+    /// Remembers the label's authored look, unless a resting look is already known.
+    /// </summary>
+    private void CaptureRestingLabelStyle()
+    {
+        if (hasRestingLabelStyle || ButtonTextLabel == null)
+        {
+            return;
+        }
+
+        restingLabelColour = ButtonTextLabel.color;
+        restingLabelEffect = ButtonTextLabel.effectStyle;
+        hasRestingLabelStyle = true;
+    }
+
+    /// <summary>
+    /// Styles the label from the resting look and the toggled and hovered states.
+    /// </summary>
+    private void ApplyLabelStyle()
+    {
+        if (ButtonTextLabel == null)
+        {
+            return;
+        }
+
+        CaptureRestingLabelStyle();
+
+        Color colour = restingLabelColour;
+        UILabel.Effect effect = restingLabelEffect;
+        if (isToggled && styleLabelWhenToggled)
+        {
+            colour = toggledLabelColour;
+            effect = toggledLabelEffect;
+        }
+        else if (isPointerOver && buttonIsActive && styleLabelWhenHovered)
+        {
+            colour = hoveredLabelColour;
+        }
+
+        ButtonTextLabel.color = colour;
+        ButtonTextLabel.effectStyle = haxForShipButton ? UILabel.Effect.None : effect;
     }
     #endregion
 }
